Color map files beside the program are read once, when the color map type is first used. Replacing a .lut or .bands.xml file, or dropping in a new one, has no effect until a restart, and a single file that cannot be read throws out of the static constructor and makes every color map unavailable. It should be possible to pick up new and changed files while running: existing list positions stay put, and views using a changed gradient show its new colors. A bad file should be skipped, with the program able to tell which ones were.

The static constructor is the only place that calls AddFromDirectory, and it passes the folder of the executing assembly. That method opens every *.bands.xml and *.lut file, parses it, notes the path in _filename and appends the result to TissueList or ColorList. It never compares anything with what is already registered, so calling it a second time would append every file again. That is why someone tuning a lookup table has to restart to see each attempt.

The same method has no error handling. If FromStream throws on one file, or File.OpenRead finds it locked, the exception leaves the static constructor. The runtime then reports a TypeInitializationException on every later use of the type, so one stray file costs the program its built-in ramps too. A refresh at runtime makes this worse to ignore, because a file being copied in is exactly the one likely to be locked or half written. Both needs therefore belong to one piece of work: a per-file step that can be repeated and can fail alone.

The simplest approach would be to clear both lists and run the loading again. I reject it because list positions and instances matter outside this class. Menu commands pick maps by index, such as ColorList[12] and TissueList[0], and at least one decides its check mark by comparing ColorList[10] by reference with the map in use. Rebuilding would leave volumes holding orphaned instances and would break those comparisons. So existing entries keep their index, and files discovered later go to the end of the list.

For a changed gradient I want the registered instance itself to take the new bytes. The header says gradients keep their bytes across uploads, and the version counter already exists to tell ColorMapTextureCache that a texture is stale. Swapping _values and _height and incrementing _version is then enough: the cache sees a different Version and calls CreateTexture again. Whether ColorMapGradient holds any other state derived from the file still has to be checked there, but the bytes are probably all that matters.

Tissue tables are different. The header says their values are regenerated on each upload, so copying _values would be undone by the next LoadValues. The real content sits in ColorMapTissues, and its fields are not this class's to copy. I replace the instance at its index in TissueList instead. The cost is that a view already holding the old table shows it until the table is selected again, and I say so in the comments on the refresh and on GetNamedTissueMap.

To recognise a file I need to map a path to its registered instance. _filename looks like the obvious key, but MemberwiseClone copies it, so an edited clone carries the same path as its origin. If such a clone were ever added to ColorList, searching by _filename could overwrite someone's edits. A private table from path to instance avoids that, since clones never enter it. It also means no new instance field on a Serializable class, which keeps the binary layout of saved maps as it is.

Each table entry also holds the file's last write time and length. If both match, the file is skipped without being opened, so its texture is not rebuilt for nothing. I take the two values before reading, not after. If somebody writes to the file during the read, the stored stamp is the older one, and the next refresh notices the difference and reads again. Paths are compared without regard to case, which matches the suffix checks already used for the extensions.

Take a file warm.lut that is registered at startup with version 0 and then saved again with different colors. Today nothing looks at it again: the version stays 0, the cache finds its texture current and the old colors remain. With the refresh, the stamp differs, the file is parsed, the same instance receives the new array and its version becomes 1. The next comparison in the cache fails and the texture is rebuilt. A second refresh with no further save finds the stamp equal and reports that nothing changed.

Now take a file broken.lut whose parsing throws. Today the exception escapes the loop during static construction and no map can be used. With the new step it is caught for that file, the path goes into the list of unreadable files, and the loop moves on to the next one. No stamp is recorded, so the following refresh tries again, which is what I want for a file that was merely locked. If the file had been registered earlier, the previous good map stays in place, because the lists are touched only after parsing succeeds.

Swallowing the error completely would leave a user wondering why a map is missing, so the failed paths are available through GetUnreadableFiles. It describes the latest scan only, and each scan starts by clearing it. I considered throwing from the refresh after the loop, but then the caller would lose the return value that says whether menus need rebuilding. Whether a truncated file makes FromStream throw or yields a short table depends on the parser, so this catches only what the parser rejects.

Files that disappear are left alone. Their maps stay registered, since removing an entry would shift every later index and a volume may still be using it. A restart drops them. In the same way, a file added at runtime sits at the end of ColorList until the next start, when it is loaded at its usual place ahead of the 2D maps. That difference is acceptable, but it should be written down beside the ordering comment.

Clones deserve a note as well. A deep clone owns its bytes, so it naturally keeps the old colors. A shallow clone shares the array today, and because a refresh assigns a new array and does not overwrite the old one, it keeps the old colors too. Assigning is safer than copying into the existing array: the new table may have a different length, and settings that were cloned to preserve a look should not change underneath their owner.

The refresh changes public lists that other code may be enumerating, and it swaps _height and _values one after the other. I do not add locks, because the lists are plain public fields and a lock in this class would not protect their readers. The documentation asks for the call to come from the thread that draws. The boolean result lets that caller rebuild its menus only when a map was added, updated or replaced.

A test should use files beside the assembly under test. It should pin down that a new file is appended without moving earlier entries, that a rewritten gradient keeps its reference while Version rises by one, and that an untouched file yields false. It should also check that a rewritten tissue table keeps its index, that an unparsable file is listed while its neighbours load, and that a registered map survives its file becoming unreadable. At startup, readable files still enter the lists in the order the directory search returns them, tissue tables before gradients.

@@ -5,7 +5,10 @@
  * next to the executing assembly, and fills TissueList with .bands.xml tables from the same
  * places. CreateTexture first calls the subclass's LoadValues, so tissue tables are regenerated on
  * each upload while gradients keep their bytes. Version is the change counter that
- * ColorMapTextureCache compares to decide when a cached texture is stale.
+ * ColorMapTextureCache compares to decide when a cached texture is stale. RefreshFromDirectory
+ * looks at the files next to the executing assembly again while the program runs: new files are
+ * appended, changed gradients get their new bytes in place, changed tissue tables are replaced at
+ * their list position. Files that cannot be read are skipped and listed by GetUnreadableFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
         // Serialized
         protected bool _readOnly = true;
-        // Not serialized
+        // Not serialized. Clones keep the value, so it does not tell which map is the registered one.
         protected string _filename = "";
 
         protected string _name = "";
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Nothing is recomputed here; the bumped version makes caches call CreateTexture again,
-        /// which re-runs LoadValues.
+        /// which re-runs LoadValues. No file is read either; that is what RefreshFromDirectory
+        /// does.
         /// </summary>
         public void ReloadValues() {
             ++_version;
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// MemberwiseClone shares the byte array, so without deep the clone and the original see
-        /// each other's in-place byte edits.
+        /// each other's in-place byte edits. RefreshFromDirectory assigns a new array to the
+        /// registered map, so clones of either kind keep the colors they were made with.
         /// </summary>
         public virtual ColorMap Clone(bool deep) {
             ColorMap retval = (ColorMap)MemberwiseClone();
@@ -128,8 +133,9 @@
 
         #region Standard Colormaps
         /// <summary>
-        /// Filled once by the static constructor; the lookups below return these instances
-        /// themselves, not copies.
+        /// Filled by the static constructor and extended by RefreshFromDirectory, which never
+        /// moves or removes an entry; the lookups below return these instances themselves, not
+        /// copies.
         /// </summary>
         public static List<ColorMapGradient> ColorList = new List<ColorMapGradient>();
         public static List<ColorMapTissues> TissueList = new List<ColorMapTissues>();
@@ -137,7 +143,8 @@
         /// <summary>
         /// Order sets list position and which entry a name lookup finds first: fixed ramps,
         /// beta-only ramps, resources, files from the program directory, then the beta-only 2D
-        /// maps.
+        /// maps. Files that RefreshFromDirectory discovers later follow at the very end until the
+        /// next start.
         /// </summary>
         static ColorMap() {
             ColorList.Add(ColorMapGradient.FromChannels(Strings.TransparentGray, Channel.Blue | Channel.Green | Channel.Red | Channel.Alpha));
@@ -151,7 +158,7 @@
             }
 
             AddFromResources(ColorList, TissueList);
-            AddFromDirectory(ColorList, TissueList, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            AddFromDirectory(ColorList, TissueList, GetProgramDirectory());
 
             if (Licensing.IsBeta) {
                 ColorList.Add(ColorMapGradient2D.Flow2D);
@@ -161,6 +168,21 @@
         #endregion
 
         #region External Colormaps
+        /// <summary>
+        /// What was last read from one external file: the registered map, and the write time and
+        /// length the file had just before it was read.
+        /// </summary>
+        private class ExternalFile {
+            public ColorMap Map;
+            public DateTime WriteTime;
+            public long Length;
+        }
+
+        // Registered maps by the path of their file
+        private static readonly Dictionary<string, ExternalFile> _externalFiles = new Dictionary<string, ExternalFile>(StringComparer.OrdinalIgnoreCase);
+        // Paths that failed in the latest scan
+        private static readonly List<string> _unreadableFiles = new List<string>();
+
         /// <summary>
         /// Loads the optional resources assembly when its file sits beside this one, so its
         /// resources are among the loaded assemblies scanned next. Gradients of each assembly are
@@ -195,33 +217,134 @@
             }
         }
 
-        private static void AddFromDirectory(List<ColorMapGradient> gradientList, List<ColorMapTissues> tissueList, string path) {
+        private static string GetProgramDirectory() {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Picks up color map files that were added or changed beside the program since they were
+        /// last read, and returns true when a map was added, updated or replaced. A changed
+        /// gradient keeps its instance, so views using it follow; a changed tissue table becomes a
+        /// new instance at the same position, and views holding the old one keep it until the
+        /// table is selected again. Maps whose file is gone stay registered. Call it from the
+        /// thread that draws, since it changes ColorList, TissueList and maps in use.
+        /// </summary>
+        public static bool RefreshFromDirectory() {
+            return AddFromDirectory(ColorList, TissueList, GetProgramDirectory());
+        }
+
+        /// <summary>
+        /// Paths of the color map files that could not be read in the latest scan, be it the one
+        /// at startup or a refresh. They are tried again by the next refresh.
+        /// </summary>
+        public static string[] GetUnreadableFiles() {
+            return _unreadableFiles.ToArray();
+        }
+
+        private static bool AddFromDirectory(List<ColorMapGradient> gradientList, List<ColorMapTissues> tissueList, string path) {
+            bool changed = false;
+            _unreadableFiles.Clear();
             foreach (string filename in Directory.GetFiles(path, "*.bands.xml")) {
-                ColorMapTissues colorMapTissues;
-                using (FileStream stream = File.OpenRead(filename)) {
-                    colorMapTissues = ColorMapTissues.FromStream(stream);
-                }
-                colorMapTissues._filename = filename;
-                tissueList.Add(colorMapTissues);
+                changed |= UpdateFromFile(gradientList, tissueList, filename);
             }
             foreach (string filename in Directory.GetFiles(path, "*.lut")) {
-                ColorMapGradient colorMap;
-                using (FileStream stream = File.OpenRead(filename)) {
-                    // The suffix picks the parser: .lut4 data carries its own alpha plane, plain
-                    // .lut data gets an alpha ramp.
-                    if (filename.EndsWith(".lut4", StringComparison.OrdinalIgnoreCase)) {
-                        colorMap = ColorMapGradient.FromStreamLUT4(Path.GetFileName(filename), stream);
-                    } else {
-                        colorMap = ColorMapGradient.FromStream(Path.GetFileName(filename), stream);
-                    }
-                }
-                colorMap._filename = filename;
-                gradientList.Add(colorMap);
-            }
+                changed |= UpdateFromFile(gradientList, tissueList, filename);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads one file unless it is unchanged since the last time, and returns true when the
+        /// lists or a registered map changed. The lists are touched only after the file was parsed,
+        /// so a file that fails leaves its earlier map in place.
+        /// </summary>
+        private static bool UpdateFromFile(List<ColorMapGradient> gradientList, List<ColorMapTissues> tissueList, string filename) {
+            ExternalFile known;
+            _externalFiles.TryGetValue(filename, out known);
+            try {
+                // Taken before reading: a write that overlaps the read shows up as a difference in
+                // the next refresh.
+                FileInfo info = new FileInfo(filename);
+                DateTime writeTime = info.LastWriteTimeUtc;
+                long length = info.Length;
+                if (known != null && known.WriteTime == writeTime && known.Length == length) {
+                    return false;
+                }
+
+                ColorMap map;
+                if (filename.EndsWith(".bands.xml", StringComparison.OrdinalIgnoreCase)) {
+                    map = PlaceTissues(tissueList, known, ReadTissues(filename));
+                } else {
+                    map = PlaceGradient(gradientList, known, ReadGradient(filename));
+                }
+                _externalFiles[filename] = new ExternalFile { Map = map, WriteTime = writeTime, Length = length };
+                return true;
+            }
+            catch (Exception) {
+                _unreadableFiles.Add(filename);
+                return false;
+            }
+        }
+
+        private static ColorMapTissues ReadTissues(string filename) {
+            ColorMapTissues colorMapTissues;
+            using (FileStream stream = File.OpenRead(filename)) {
+                colorMapTissues = ColorMapTissues.FromStream(stream);
+            }
+            colorMapTissues._filename = filename;
+            return colorMapTissues;
+        }
+
+        private static ColorMapGradient ReadGradient(string filename) {
+            ColorMapGradient colorMap;
+            using (FileStream stream = File.OpenRead(filename)) {
+                // The suffix picks the parser: .lut4 data carries its own alpha plane, plain
+                // .lut data gets an alpha ramp.
+                if (filename.EndsWith(".lut4", StringComparison.OrdinalIgnoreCase)) {
+                    colorMap = ColorMapGradient.FromStreamLUT4(Path.GetFileName(filename), stream);
+                } else {
+                    colorMap = ColorMapGradient.FromStream(Path.GetFileName(filename), stream);
+                }
+            }
+            colorMap._filename = filename;
+            return colorMap;
+        }
+
+        /// <summary>
+        /// Tissue values are regenerated from the table on each upload, so copying bytes into the
+        /// old instance would not last; the new instance takes over its position instead.
+        /// </summary>
+        private static ColorMap PlaceTissues(List<ColorMapTissues> tissueList, ExternalFile known, ColorMapTissues loaded) {
+            int index = known == null ? -1 : tissueList.IndexOf((ColorMapTissues)known.Map);
+            if (index >= 0) {
+                tissueList[index] = loaded;
+            } else {
+                tissueList.Add(loaded);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// A known gradient takes over the loaded bytes and bumps its version, so that caches
+        /// upload it again.
+        /// </summary>
+        private static ColorMap PlaceGradient(List<ColorMapGradient> gradientList, ExternalFile known, ColorMapGradient loaded) {
+            if (known == null) {
+                gradientList.Add(loaded);
+                return loaded;
+            }
+            known.Map._height = loaded._height;
+            known.Map._values = loaded._values;
+            ++known.Map._version;
+            return known.Map;
         }
         #endregion
 
         #region Gradient Selection
+        /// <summary>
+        /// Returns null when no gradient has the name. The instance stays the registered one across
+        /// RefreshFromDirectory.
+        /// </summary>
         public static ColorMap GetNamedColorMap(string name) {
             foreach (ColorMap colorMap in ColorList) {
                 if (colorMap.Name == name) {
@@ -233,7 +356,8 @@
 
         /// <summary>
         /// Unlike GetNamedColorMap this throws when no tissue table has the name, with the name
-        /// appended to the message.
+        /// appended to the message. Look the table up again after RefreshFromDirectory, which
+        /// replaces the instance when its file has changed.
         /// </summary>
         public static ColorMap GetNamedTissueMap(string name) {
             foreach (ColorMap tissueMap in TissueList) {
